The filter options list keeps its raw category values twice: once in the enum and again as bare numbers in the items GetList builds. Nothing ties the two together, so changing one side silently leaves the other wrong. Every item also repeats the same resource name and placeholder description, which buries what differs between them. Each value and each shared text should be stated once. The returned items, with their order, values, identifiers and labels, must stay exactly as they are.

GetList builds six EnumListItem objects, and each one states its raw value as a plain number: 255, 0, 8, 12, 4, 16. The file header says these are the same values the enum names, in the same order, but only that comment holds the two together. If someone altered a category in the enum, the list would go on offering the old number and the compiler would have nothing to object to. The numbers are also hard to review, because position and value sit side by side and are unrelated: position 3 carries 12 and position 4 carries 4.

The second repetition is in the labels. All six LocalizedString constructions pass "DeviceModelResources" first and "no description available" last, so the three arguments that really vary, the key, the identifier and the display text, are squeezed between two constants. I put the constants at the top of the class and let a small private method, CreateLabel, supply them. The local variable list is declared at the top of GetList, assigned once at the end and returned straight away, so returning the new EnumItemsList directly says the same with less.

For the values I name the enum member at each item and cast it to int. The cast matters: a constant enum member cast to int is still a constant int expression, just like the literal it replaces, so the EnumListItem constructor is chosen and its argument converted exactly as today. That is also why I do not move the whole item into a helper. A value passed through a method parameter stops being a constant, and if the constructor takes an unsigned or narrower type, which I would have to check, the implicit conversion would no longer compile. Generating the items by looping over the enum is no better, since enumeration by value would not preserve the declared order, and the keys and identifiers would still need a table.

Two items show the effect. The out of specification entry today is position 3 with the literal 12 and the label "Out of specification (S)"; afterwards it is position 3 with FilterOptions_CategoryS, which evaluates to 12, and the same key, identifier and text reach LocalizedString along with the same resource name and description. The failure entry is position 1 with value 0 both before and after, a case worth watching because zero is easily mistaken for an unset value.

The class is handed by type to ConstantEDDEnumeratedListAttribute, so it probably gets instantiated by the framework. The class name, its interface and the GetList signature therefore stay put, and everything new is private. One thing still has to be checked: if any localization tooling collects texts by scanning source for literal LocalizedString constructions, it would need to understand CreateLabel. At run time the arguments are identical.

A test should pin the six positions with their values in order, 255, 0, 8, 12, 4, 16, plus the key, identifier and text of each label, written out as literals rather than taken from the enum. The header comment should also say that the items now take their values from the enum members.

@@ -1,6 +1,7 @@
 /*
  * Supplies the filter choices for diagnostic categories as an enumeration list. The enum names six
- * raw values, and GetList returns six labelled items carrying those same values in the same order.
+ * raw values, and GetList returns six labelled items in the same order, each taking its value from
+ * the enum member it stands for.
  */
 #region Using
 using CoDIA.Extension.EDDDataTypes.Graph;
@@ -14,6 +15,9 @@
 {
     public class FilterOptions_ENUM8 : IEDDEnumerationListProvider
     {
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// Members are in declaration order, not numeric order: All is 255 and comes first, and the
         /// other categories use 0, 8, 12, 4 and 16. A member's position in the list therefore says
@@ -31,21 +35,25 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList list;
             // Positions run 0 to 5 while values follow the enum, so position 3 carries 12 and
             // position 4 carries 4. The category letter in each label is part of the label text
             // itself.
             IEnumListItem[] enumItemList =
             {
-                new EnumListItem( 0, 255, new LocalizedString( "DeviceModelResources", "All", "f6d2ccba-3612-4a52-625f-449f9186a353", "All", "no description available" ) ),
-                new EnumListItem( 1, 0, new LocalizedString( "DeviceModelResources", "Failure", "e9accee2-361b-bcb7-625f-449f9186a358", "Failure (F)", "no description available" ) ),
-                new EnumListItem( 2, 8, new LocalizedString( "DeviceModelResources", "FunctionCheck", "e9ace2e7-2d1a-b3c1-d0a2-ac05f4f1a355", "Function check (C)", "no description available" ) ),
-                new EnumListItem( 3, 12, new LocalizedString( "DeviceModelResources", "OutOfSpecification", "532551ed-190c-9dc2-c7c2-ad06fae905d9", "Out of specification (S)", "no description available" ) ),
-                new EnumListItem( 4, 4, new LocalizedString( "DeviceModelResources", "MaintenanceRequired", "53263447-381a-afc0-c3cd-a705e3eb15d4", "Maintenance required (M)", "no description available" ) ),
-                new EnumListItem( 5, 16, new LocalizedString( "DeviceModelResources", "InformationX_I", "e9afdbdf-3918-b7b3-d6c8-b30ee9e5ec5b", "Information (I)", "no description available" ) )
+                new EnumListItem( 0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, CreateLabel( "All", "f6d2ccba-3612-4a52-625f-449f9186a353", "All" ) ),
+                new EnumListItem( 1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF, CreateLabel( "Failure", "e9accee2-361b-bcb7-625f-449f9186a358", "Failure (F)" ) ),
+                new EnumListItem( 2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC, CreateLabel( "FunctionCheck", "e9ace2e7-2d1a-b3c1-d0a2-ac05f4f1a355", "Function check (C)" ) ),
+                new EnumListItem( 3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS, CreateLabel( "OutOfSpecification", "532551ed-190c-9dc2-c7c2-ad06fae905d9", "Out of specification (S)" ) ),
+                new EnumListItem( 4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM, CreateLabel( "MaintenanceRequired", "53263447-381a-afc0-c3cd-a705e3eb15d4", "Maintenance required (M)" ) ),
+                new EnumListItem( 5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI, CreateLabel( "InformationX_I", "e9afdbdf-3918-b7b3-d6c8-b30ee9e5ec5b", "Information (I)" ) )
             };
-            list = new EnumItemsList( enumItemList );
-            return list;
+            return new EnumItemsList( enumItemList );
+        }
+
+        // All labels share one resource and one placeholder description.
+        private static LocalizedString CreateLabel( string key, string id, string text )
+        {
+            return new LocalizedString( ResourceName, key, id, text, NoDescription );
         }
     }
 }
